In the service tests, every simulated second person seals their key with the same passphrase as this machine's own identity, so no test can show that one person's passphrase fails on another's key. Let a test give such a person a passphrase of their own, and cover that separation.

OtherUser stands for a person at another machine, yet its constructor takes only a name and a folder and always passes MachineIdentity.PASSPHRASE to LocalPassphraseKeyStore.Create. OpenPrivateKey opens the file with the same constant. Two such people in one folder therefore get separate keys under an identical passphrase, and a store that mixed up whose passphrase belongs to which file would go unnoticed in any test built on them.

I let the constructor take the passphrase as an optional last argument that defaults to MachineIdentity.PASSPHRASE, and keep it in a field for OpenPrivateKey. The governance and records tests construct OtherUser with a name and a folder, so those calls still compile and seal under the same passphrase as today. A required argument would make all of them state something they do not care about. I also expose the key file's path, because trying a wrong passphrase means calling the store on that file directly; OpenPrivateKey only ever uses the right one.

The field has to be set at the very start of the constructor: the enrolment is probably self-signed before the constructor returns, and that signing probably goes through OpenPrivateKey. Set later, the passphrase would still be null at that point. For new OtherUser("Bob", folder) the key is sealed and opened with "correct horse" both now and afterwards. With "battery staple" as a third argument, which the present constructor does not accept, the key is sealed and opened with "battery staple" instead.

The test should pin down both directions in one shared folder. Bob signs with his own passphrase and the signature verifies against his key; "correct horse" is refused on Bob's file, and "battery staple" is refused on Lena's. I accept any CryptographicException there, since the refusal matters and a more specific subtype would be just as right. That the store itself raises this family of exception is an inference that still has to be checked. The test deletes its folder at the end so that it leaves no key files behind when it passes.

@@ -39,10 +39,12 @@
 public sealed class OtherUser : ICurrentUser
 {
     private readonly string m_keyFile;
+    private readonly string m_passphrase;
 
-    public OtherUser(string name, string folder)
+    public OtherUser(string name, string folder, string passphrase = MachineIdentity.PASSPHRASE)
     {
-        (m_keyFile, string publicKey) = LocalPassphraseKeyStore.Create(MachineIdentity.PASSPHRASE, folder);
+        m_passphrase = passphrase;
+        (m_keyFile, string publicKey) = LocalPassphraseKeyStore.Create(passphrase, folder);
         DisplayName = name;
         UserId = name.ToLowerInvariant();
         KeyId = EcdsaSignatures.KeyIdOf(publicKey);
@@ -59,12 +61,28 @@
     public string KeyId { get; }
     public KeyEnrollment Enrollment { get; }
     public ISigningService CreateSigner(string? vetting) => new KeyedSigningService(Method, KeyId, vetting!, OpenPrivateKey);
-    public ECDsa OpenPrivateKey() => LocalPassphraseKeyStore.Open(m_keyFile, MachineIdentity.PASSPHRASE);
+    public string KeyFile => m_keyFile;
+    public ECDsa OpenPrivateKey() => LocalPassphraseKeyStore.Open(m_keyFile, m_passphrase);
 }
 
 [Collection(MachineIdentity.NAME)]
 public sealed class IdentityTests
 {
+    /// <summary>Two people sharing a key folder: each key opens only with the passphrase it was sealed under.</summary>
+    [Fact]
+    public void OtherUsers_KeysOpenOnlyWithTheirOwnPassphrase()
+    {
+        string folder = Directory.CreateTempSubdirectory("peltera-keys-").FullName;
+        var lena = new OtherUser("Lena", folder);
+        var bob = new OtherUser("Bob", folder, "battery staple");
+
+        using (ECDsa key = bob.OpenPrivateKey())
+            Assert.True(EcdsaSignatures.Verify(key, "payload", ((ICurrentUser)bob).SignPayload("payload")));
+        Assert.ThrowsAny<CryptographicException>(() => LocalPassphraseKeyStore.Open(bob.KeyFile, MachineIdentity.PASSPHRASE));
+        Assert.ThrowsAny<CryptographicException>(() => LocalPassphraseKeyStore.Open(lena.KeyFile, "battery staple"));
+        Directory.Delete(folder, recursive: true);
+    }
+
     /// <summary>Enrol a passphrase identity, open its key with the passphrase, lock the session, remove it.</summary>
     [Fact]
     public void PassphraseIdentity_EnrolUnlockLockRemove()
